Category buttons rebuild their thumbnail far more often than they should. The download-complete event is shared by every button, so each completed download makes every button whose file already exists re-read and re-decode it. Each pass allocates a new texture and sprite that are never freed, and this adds up because categoriesLoader recreates the buttons on every reload. The event hookup also happens in Start, after the first download has already begun. Each button should load its thumbnail exactly once, from whichever path gets there first, and free it when the button is destroyed.

Today the class has two copies of the same decode routine. When the thumbnail file already exists under persistentDataPath, downloadTexture reads it, builds a Texture2D, wraps it in a Sprite and assigns that sprite to thumbnail_1 and thumbnail_2. Otherwise it calls downloader.Download and relies on OnDownloadComplete. That handler runs the same steps whenever an event arrives with status Completed and the file exists.

FileDownloader.onComplete is static, so every live button receives every completion. OnDownloadComplete only checks the status and whether its own file exists. It does not check whether this button is still waiting for anything. A button that loaded its thumbnail from disk right away, or whose own download finished long ago, reloads the file again on each later completion. Each reload creates a new Texture2D and a new Sprite and overwrites the old references. Unity does not collect textures when nothing refers to them, so every one of those objects stays in memory until it is destroyed explicitly. The existing comment in OnDownloadComplete already names the repeated reassignment. It just leaves it in place.

Here is an example. Six buttons are built, and only the first already has its file on disk, "a.png". The other five start downloads. As those five complete, the first button reloads a.png five times, and the others also reload on completions that belong to other buttons. After everything finishes, the first button has six textures allocated for one picture, and five of them are unreachable. With the change, the first button decodes a.png once in downloadTexture and ignores every completion afterwards.

The second weakness is ordering. The field comment says categoriesLoader calls downloadTexture straight after Instantiate, before Start runs. Start is where the handlers are subscribed, so for at least that first frame a download is running with nobody listening for it. A download that completed before Start would be lost, and the thumbnail would stay empty until some unrelated completion happened to arrive. Awake runs inside Instantiate for an active object, so subscribing there wires the events up before downloadTexture can start anything. When I move the subscription into Awake, the second FileDownloader that Start creates has no purpose left. I drop it so the button uses the single field-initialised instance for its whole life, and I rewrite the field comment that describes the replacement. Creating a fresh downloader mid-life was probably harmless, but one instance per button is easier to reason about.

For the repeat problem I keep a flag, thumbnailPending. downloadTexture sets it only when it falls through to a download, and it clears it once the file has been decoded. OnDownloadComplete returns at once unless the flag is set and the status is Completed. A button that is waiting on "b.png" and sees the completion for "c.png" finds no b.png yet, so it stays pending and does nothing. When its own completion arrives, the file exists, it loads once and clears the flag, and every later completion is ignored.

I considered matching the completion to this button's URL instead of using a flag. That would be more precise, but the only field of DownloadEvent used so far is status. I'd rather not rely on members I have not confirmed. The flag together with the file-exists check gives the same practical result: a button stops listening as soon as its picture is on screen.

The decode steps move into one private method, loadThumbnailFromDisk. It builds the path once, returns false if the file is missing, and otherwise decodes and assigns the sprite and returns true. Both callers use it, so the two paths can no longer drift apart. The behaviour inside it stays as it was: a 64 by 64 ARGB32 texture that LoadImage resizes, a name taken from the file name without its extension, a sprite rect over the whole image, a centred pivot and 100 pixels per unit. The comment about LoadImage moves with that code.

The method also records the texture and sprite it creates. A companion, releaseThumbnail, destroys the previous pair before new ones are stored. That covers the rare case where downloadTexture runs twice on the same button. OnDestroy calls it too. Since categoriesLoader destroys every button on each reload, this is where most of the leaked textures come from today. Destroying the sprite while the Image still points at it is fine in both places. In the loading path the images receive the new sprite three lines further down, and in OnDestroy the button is going away anyway.

Callers see no difference in the API. The thumbnail field, thumbnail_1, thumbnail_2, localCount, loadPanel and downloadTexture keep their names and signatures, so the setup code that assigns thumbnail and thumbnail_2, and the code that calls loadPanel by index, still compile and behave the same. The download URL and the location on disk do not change. Failed downloads behave as before. A completion whose status is not Completed does nothing, and the button stays pending, so a later successful completion can still fill it in. The Debug.Log line in downloadTexture and the empty OnProgress stay as they are.

One edge case remains. If some other completion arrives while our own file is still being written, File.Exists could already be true. That risk exists in the current check as well, and the change neither adds to it nor removes it. The header comment at the top of the class described both paths as separate decoders, with the completion event reloading the file later, so I rewrite it to describe the single load and the release on destroy.

A test should pin down the following cases. For a button whose file is already present, downloadTexture assigns the same sprite to both images, and any number of later Completed events leaves that sprite reference unchanged. For a button whose file is missing, a Completed event that arrives before the file exists leaves the images empty and the button still pending. The first Completed event after the file appears assigns a sprite, and further events do not replace it. A non-Completed status never loads anything. After the object is destroyed, the stored texture and sprite should be destroyed as well.

@@ -1,8 +1,9 @@
 /*
  * Gives one category button its thumbnail image and opens its panel when clicked. downloadTexture
  * loads the thumbnail from persistentDataPath if the file is there. Otherwise it starts a
- * download, and the static completion event reloads the file later. Both paths decode the file
- * into a texture and set the same sprite on both images.
+ * download, and the static completion event loads the file once it has arrived. Both paths share
+ * one loader that decodes the file into a texture and sets the same sprite on both images. The
+ * thumbnail is loaded only once per button, and its texture is freed when the button is destroyed.
  */
 using LargeFileDownloader;
 using UnityEngine;
@@ -21,29 +22,37 @@
 
 
     /// <summary>
-    /// categoriesLoader calls downloadTexture straight after Instantiate, before Start runs, so the
-    /// first download uses this instance. Start then replaces it.
+    /// categoriesLoader calls downloadTexture straight after Instantiate, so every download of
+    /// this button uses this one instance.
     /// </summary>
     FileDownloader downloader = new FileDownloader();
     DownloadEvent evt;
 
-    void Start()
+    // True while this button waits for its own thumbnail download to finish.
+    bool thumbnailPending;
+    // The texture and sprite currently shown, kept so they can be destroyed.
+    Texture2D thumbnailTexture;
+    Sprite thumbnailSprite;
+
+    void Awake()
     {
-        downloader = new FileDownloader();
-        // These are static events, so every button gets every completion. Each one reloads its own
-        // thumbnail file once that file is there, whichever download finished.
+        // These are static events, so every button gets every completion. Subscribing in Awake
+        // hooks them up before categoriesLoader calls downloadTexture, so no completion slips past
+        // before Start. Only a button still waiting for its thumbnail reacts to them.
         FileDownloader.onComplete += OnDownloadComplete;
         FileDownloader.onProgress += OnProgress;
     }
 
     /// <summary>
     /// Unsubscribing keeps destroyed buttons from being called by later downloads. This matters
-    /// because categoriesLoader destroys every button on each reload.
+    /// because categoriesLoader destroys every button on each reload. Releasing the thumbnail
+    /// frees its texture, which Unity does not collect on its own.
     /// </summary>
     void OnDestroy()
     {
         FileDownloader.onComplete -= OnDownloadComplete;
         FileDownloader.onProgress -= OnProgress;
+        releaseThumbnail();
     }
 
     public void loadPanel()
@@ -57,44 +66,78 @@
     {
         Debug.Log("DOWNLOAD THE TEXTURE");
 
-        if (File.Exists(Application.persistentDataPath + "/" + thumbnail))
+        if (loadThumbnailFromDisk())
         {
-            var webBytes = File.ReadAllBytes(Application.persistentDataPath + "/" + thumbnail);
-            // LoadImage replaces the 64x64 size with the decoded size. The sprite rect then covers
-            // the whole image, with a centered pivot and 100 pixels per unit.
-            Texture2D _src = new Texture2D(64, 64, TextureFormat.ARGB32, false);
-            _src.LoadImage(webBytes);
-            _src.name = Path.GetFileNameWithoutExtension(Application.persistentDataPath + "/" + thumbnail);
-            Sprite _sprite = Sprite.Create(_src, new Rect(0.0f, 0.0f, _src.width, _src.height), new Vector2(0.5f, 0.5f), 100.0f);
-
-
-            thumbnail_1.sprite = _sprite;
-            thumbnail_2.sprite = _sprite;
+            thumbnailPending = false;
         }
         else
         {
+            thumbnailPending = true;
             downloader.Download("https://api.example/uploads/images/" + thumbnail);
         }
     }
 
     private void OnDownloadComplete(DownloadEvent e)
     {
-        // If the file was already there, every later completion reloads it and assigns the sprite
-        // again.
-        if (e.status == DownloadStatus.Completed && File.Exists(Application.persistentDataPath + "/" + thumbnail))
+        // Only a button whose own download is still outstanding reacts. Once its file is there it
+        // loads it once and ignores every later completion.
+        if (!thumbnailPending || e.status != DownloadStatus.Completed)
         {
-            var webBytes = File.ReadAllBytes(Application.persistentDataPath + "/" + thumbnail);
-            Texture2D _src = new Texture2D(64, 64, TextureFormat.ARGB32, false);
-            _src.LoadImage(webBytes);
-            _src.name = Path.GetFileNameWithoutExtension(Application.persistentDataPath + "/" + thumbnail);
-            Sprite _sprite = Sprite.Create(_src, new Rect(0.0f, 0.0f, _src.width, _src.height), new Vector2(0.5f, 0.5f), 100.0f);
-
-
-            thumbnail_1.sprite = _sprite;
-            thumbnail_2.sprite = _sprite;
+            return;
         }
 
+        if (loadThumbnailFromDisk())
+        {
+            thumbnailPending = false;
+        }
     }
+
+    /// <summary>
+    /// Decodes the thumbnail file from persistentDataPath into a texture and sets the same sprite
+    /// on both images. Returns false when the file is not there yet.
+    /// </summary>
+    bool loadThumbnailFromDisk()
+    {
+        string path = Application.persistentDataPath + "/" + thumbnail;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        var webBytes = File.ReadAllBytes(path);
+        // LoadImage replaces the 64x64 size with the decoded size. The sprite rect then covers
+        // the whole image, with a centered pivot and 100 pixels per unit.
+        Texture2D _src = new Texture2D(64, 64, TextureFormat.ARGB32, false);
+        _src.LoadImage(webBytes);
+        _src.name = Path.GetFileNameWithoutExtension(path);
+        Sprite _sprite = Sprite.Create(_src, new Rect(0.0f, 0.0f, _src.width, _src.height), new Vector2(0.5f, 0.5f), 100.0f);
+
+        releaseThumbnail();
+        thumbnailTexture = _src;
+        thumbnailSprite = _sprite;
+
+        thumbnail_1.sprite = _sprite;
+        thumbnail_2.sprite = _sprite;
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the texture and sprite this button created, if any.
+    /// </summary>
+    void releaseThumbnail()
+    {
+        if (thumbnailSprite != null)
+        {
+            Destroy(thumbnailSprite);
+        }
+        if (thumbnailTexture != null)
+        {
+            Destroy(thumbnailTexture);
+        }
+        thumbnailSprite = null;
+        thumbnailTexture = null;
+    }
+
     private void OnProgress(DownloadEvent e)
     {
     }
